A switch that hits a network hiccup or gets back a garbled reply fails at once with UnknownError, and the whole queue treats it as a failed room switch. Callers should be able to ask for a few automatic re-sends of such switches before Error is raised. Server-reported errors must still fail right away, and tasks built as today must behave exactly as they do now.

Today Start builds one SwitchRequest, hooks OnRequestComplete and OnRequestError, and starts it. Every failure that is not a server error ends in OnRequestError: the transport error event goes there, and OnRequestComplete also routes there when JsonBody is null or "state" is missing. OnRequestError then sets Result to UnknownError and raises Error. Nothing gives the task a second attempt, so a single dropped connection ends the switch. The queue only logs the error and moves on, so it probably does not recover on its own either.

I give the task a retry budget. There is a new constructor that takes maxRetries. The existing three-argument constructor chains to it with 0, so the ProcessingQueue call and every other current caller keep today's behaviour. Negative values are clamped to 0 with Math.Max. The request-building lines move out of Start into a private SendRequest, so Start and the retry path create requests the same way. Start resets the attempt counter and then raises Started exactly once, as before.

The retry decision belongs in OnRequestError, because that is already the single funnel for non-server failures. I could instead subscribe a separate transport-only handler. That would mean changing the detach lines in Clear, Stop, OnRequestComplete and OnRequestError, and it would still leave malformed replies failing outright. The file already treats malformed replies and transport failures as the same class of failure, both ending as UnknownError, so one budget covering both fits the existing design. The "error" branch raises Error directly and never reaches OnRequestError, so server errors keep their coerced code and are never re-sent. OnRequestError detaches from the old request before it decides, so the abandoned request cannot call back into the task. Clear and Stop act on whatever _request currently holds, so they still work after a re-send.

There are some edge cases. Result is left alone while a retry is pending, and UnknownError is set only when the budget is spent, so the existing comment about overwriting any earlier Result stays true. SendRequest clears Response, so a stale malformed reply from an earlier attempt is not left in Response while the next attempt is in flight. Started is not raised again on a retry. The queue has already turned the first Started into SwitchRoomTaskStarted, and a second notification would announce the same switch twice. The header comment says the task wraps one SwitchRequest, which is no longer strictly true, so I amend its last sentence.

As an example, take a task built with maxRetries 2. The first attempt fails at transport level, the second reply parses but lacks "state", and the third reply contains "state". Under the present code the first failure raises Error with UnknownError. Under the new code the task logs "Switch failed, retrying 1/2", then "Switch failed, retrying 2/2", and finally raises Complete with Result.Error set to None. A task built with the three-argument constructor still raises Error after its first failure. Tests should cover that case, the exhausted-budget case, and that an "error" reply is never retried.

@@ -3,7 +3,8 @@
  * raises Started immediately, before any reply; ProcessingQueue re-raises this as
  * SwitchRoomTaskStarted. A reply succeeds only if it parses, has no "error" key and contains
  * "state". Server errors keep their coerced code in Result, while transport failures and malformed
- * replies become UnknownError.
+ * replies become UnknownError once the optional retry budget (none by default) is spent; each retry
+ * sends a fresh SwitchRequest without raising Started again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,43 @@
         private readonly string _mapId;
         private readonly bool _isNpc;
 
+        private readonly int _maxRetries;
+        private int _retries;
+
         private SwitchRequest _request;
 
         public SendSwitchTask(string sessionId, string mapId, bool isNpc)
+            : this(sessionId, mapId, isNpc, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxRetries is how many times a transport failure or malformed reply re-sends the switch
+        /// before Error is raised; negative values count as 0.
+        /// </summary>
+        public SendSwitchTask(string sessionId, string mapId, bool isNpc, int maxRetries)
         {
             _sessionId = sessionId;
             _mapId = mapId;
             _isNpc = isNpc;
+            _maxRetries = Math.Max(0, maxRetries);
+        }
+
+        private void SendRequest()
+        {
+            Response = null;
+            _request = new SwitchRequest(_sessionId, _mapId, _isNpc);
+            _request.Complete += OnRequestComplete;
+            _request.Error += OnRequestError;
+            _request.Start();
         }
 
         public void Start()
         {
             Tracer.Log("Sending switch", TagType.Processing);
 
-            _request = new SwitchRequest(_sessionId, _mapId, _isNpc);
-            _request.Complete += OnRequestComplete;
-            _request.Error += OnRequestError;
-            _request.Start();
+            _retries = 0;
+            SendRequest();
 
             // Raised after the request is issued, so handlers see the switch already in flight.
             if (Started != null)
@@ -122,6 +143,14 @@
             _request.Complete -= OnRequestComplete;
             _request.Error -= OnRequestError;
 
+            if (_retries < _maxRetries)
+            {
+                _retries++;
+                Tracer.Log("Switch failed, retrying " + _retries + "/" + _maxRetries, TagType.Processing);
+                SendRequest();
+                return;
+            }
+
             // Overwrites any earlier Result, so every non-server failure reads as UnknownError.
             Result = new Result.RequestResult { Error = ServerError.UnknownError };
 
